Speech bubbles always show their whole text at once, as soon as they open. For longer lines of dialogue this feels abrupt, and designers have no way to have the text typed out character by character, which is the usual style for chat bubbles in games. Each bubble should get an optional per-bubble setting for the delay between revealed characters. The default must keep today's behaviour. While the text is still being typed, the first click or button press should reveal it all instead of closing the bubble. Line breaks must stay where they are now, and the background must keep its current size.

Today OnEnable schedules _showText a hundredth of a second after the object is enabled. _showText is where all the layout happens. It splits _text into up to five lines according to _language, writes the joined result straight into the TextMesh of _textObject, and sets the SpriteRenderer size of _textBg. The text appears in a single frame. The only thing that happens over time is the one-second block on closing, done with _canClose and the Invoke of _v_canClose. Update then closes the bubble on Joystick1Button0 or while the left mouse button is held.

I want the typing effect to run on the finished layout, not on _text. The two language branches work out the line breaks in quite different ways. Language 0 cuts every 15 characters. Language 1 breaks at spaces within 32 characters and has its own rules for a fifth line. If I revealed _text a character at a time and ran the layout again on each partial string, language 1 would move words between lines while they are being typed, and the background would grow in steps. So _showText stays as it is. Afterwards I read back what it wrote into the TextMesh, keep that as _fullText, and reveal prefixes of it. The background size is set once to its final value, so the bubble opens at full size and only fills in.

Where to hook this in: the obvious place would be the end of _showText, after the two language branches. I prefer a small wrapper, _startText, which calls _showText and then decides whether to type. OnEnable invokes the wrapper instead of _showText, after the same 0.01 second delay. That delay is still needed because the first OnEnable comes before Start, and the comment above it stays true: the wrapper only runs once Start has built the bubble and loaded _text. The wrapper returns early when _chatPrefab is null, just as _showText does, so without a GameManager nothing new happens.

The setting is a public float, _typeInterval, with a default of 0. At 0 the wrapper sets _typedNum to the full length and starts nothing, so the bubble behaves exactly as now. Above 0 it clears the TextMesh, sets _typedNum to 0 and starts InvokeRepeating of _typeNext with that interval as both the first delay and the repeat rate. I use Invoke rather than a coroutine because the file already schedules everything with Invoke and string names.

Each tick of _typeNext increases _typedNum. If the character just revealed is a newline, and more text follows, it goes one step further, so a line break never takes a tick of its own. It then writes the prefix of that length into the TextMesh, and cancels itself once the whole text is shown. Take a 20 character text "ABCDEFGHIJKLMNOPQRST" with language 0. Now it appears in one frame as "ABCDEFGHIJKLMNO" and "PQRST" on two lines, with a background 0.9 high. With an interval of 0.05 the background is still 0.9 high from the start. The first line fills over 15 ticks. On the sixteenth tick the newline at index 15 is skipped and "P" appears at once. After twenty ticks, about one second, the 21 characters including the newline are all shown and the repeating call stops.

Skipping: people expect a click during typing to finish the text, not to throw it away. In Update, when a click or button press would close the bubble but _typedNum is still below the length of _fullText, I call _finishTyping instead. It cancels the repeating call and writes the whole text. The problem is that GetMouseButton reports a held button on every frame, so the next frame would close the bubble the user has just completed. To prevent that, the skip sets _canClose to false and invokes _v_canClose again one second later. That is the same guard OnEnable uses, so a single long press cannot both reveal and dismiss.

The skip sits inside the existing check of _canClose and _clickClose. That means clicks in the first second do nothing, as now, and a bubble with _clickClose off still ignores clicks completely. That seems right, because such a bubble is probably closed by other code and should not react to input at all. If typing takes longer than the text needs, the designer can shorten the interval.

Re-enabling: a bubble can be disabled while it is still typing and enabled again later. OnEnable cancels any pending _typeNext before it schedules the wrapper, so an old reveal cannot keep writing over the new one. I also cancel it in a new OnDisable. I am not fully sure that Unity keeps running Invoke calls on a deactivated object, and this way a hidden bubble never does work. Between the enable and the wrapper, _typedNum may still hold a stale value, but _canClose is false during that time, so Update cannot act on it.

Edge cases: an empty _text, which is what happens when no row of _array_chat matches _num, gives an empty _fullText. The wrapper does not start typing for a zero length, so nothing is scheduled. For a language other than 0 or 1, _showText writes nothing, and _fullText takes whatever the TextMesh already holds. That is what would be on screen today anyway. _finishTyping only runs when _typedNum is below the length of _fullText. That can only be true after the wrapper got past its null check, so _textObject always exists at that point.

The default has to stay invisible. _fullText starts as an empty string and _typedNum as 0, and with an interval of 0 the wrapper makes them equal in length. So the new branch in Update never fires and a click closes the bubble exactly as before. Callers that only create a showChat and set _num keep the same behaviour. The file header comment describes the enable sequence and what Update does, so I am updating it to mention the typing and the click-to-complete.

A test should pin down the following. With the interval at 0, the TextMesh holds the complete laid-out text right after the wrapper runs. With a positive interval it starts empty, and each tick adds one visible character, the newline being taken together with the character after it. After a skip the full text is shown and the bubble stays active until another second has passed. A re-enable in the middle of typing starts again from an empty text.

@@ -4,8 +4,9 @@
  * and bg children and places it. It also takes the text from the _array_chat row whose first
  * column equals _num. Each OnEnable places the bubble again, replays its animation, schedules
  * _showText a moment later and blocks closing for one second. _showText splits the text into up to
- * five lines by _language and sizes the background to match. Update disables this object on a
- * click once closing is allowed.
+ * five lines by _language and sizes the background to match; when _typeInterval is above zero the
+ * laid-out text is then typed out one character at a time. Update disables this object on a click
+ * once closing is allowed, except that a click while the text is still being typed shows it whole.
  */
 using UnityEngine;
 
@@ -36,6 +37,22 @@
 
     string _text = "";
 
+    /// <summary>
+    /// Seconds between revealed characters when the text is typed out; 0 shows the whole text at
+    /// once.
+    /// </summary>
+    public float _typeInterval = 0;
+
+    /// <summary>
+    /// The laid-out text, line breaks included, that the typing reveals.
+    /// </summary>
+    string _fullText = "";
+
+    /// <summary>
+    /// How many characters of _fullText are shown; it equals _fullText.Length once typing is done.
+    /// </summary>
+    int _typedNum;
+
     TextAsset _TextAsset;
 
     void Start()
@@ -97,16 +114,71 @@
         // On the first enable Start has not run yet, since Unity calls OnEnable before Start, so
         // the bubble does not exist; the short delay lets Start build it and load _text before
         // _showText reads them.
-        Invoke("_showText", 0.01f);
+        // Typing left over from the last showing stops here; _startText lays the text out again
+        // and starts over.
+        CancelInvoke("_typeNext");
+        Invoke("_startText", 0.01f);
 
 
         _canClose = false;
         Invoke("_v_canClose", 1);
     }
 
+    private void OnDisable()
+    {
+        CancelInvoke("_typeNext");
+    }
+
     void _v_canClose()
     {
         _canClose = true;
+    }
+
+    void _startText()
+    {
+        _showText();
+
+        if(_chatPrefab == null)
+        {
+            return;
+        }
+
+        // The typing runs on what _showText wrote, so line breaks and the background size are
+        // final from the start.
+        _fullText = _textObject.GetComponent<TextMesh>().text;
+        _typedNum = _fullText.Length;
+
+        if (_typeInterval > 0 && _fullText.Length > 0)
+        {
+            _typedNum = 0;
+            _textObject.GetComponent<TextMesh>().text = "";
+            InvokeRepeating("_typeNext", _typeInterval, _typeInterval);
+        }
+    }
+
+    void _typeNext()
+    {
+        _typedNum++;
+
+        // A line break takes no tick of its own, so each tick shows one visible character.
+        while (_typedNum < _fullText.Length && _fullText[_typedNum - 1] == '\n')
+        {
+            _typedNum++;
+        }
+
+        _textObject.GetComponent<TextMesh>().text = _fullText.Substring(0, _typedNum);
+
+        if (_typedNum >= _fullText.Length)
+        {
+            CancelInvoke("_typeNext");
+        }
+    }
+
+    void _finishTyping()
+    {
+        CancelInvoke("_typeNext");
+        _typedNum = _fullText.Length;
+        _textObject.GetComponent<TextMesh>().text = _fullText;
     }
 
     void _showText()
@@ -331,6 +403,17 @@
             // frame; disabling this object also hides the bubble, which is its child.
             if(Input.GetKeyDown(KeyCode.Joystick1Button0) || Input.GetMouseButton(0))
             {
+                // While the text is still being typed, the click shows it whole instead of
+                // closing, and closing is blocked for another second so a held button does not
+                // close it on the next frame.
+                if (_typedNum < _fullText.Length)
+                {
+                    _finishTyping();
+                    _canClose = false;
+                    Invoke("_v_canClose", 1);
+                    return;
+                }
+
                 gameObject.SetActive(false);
             }
         }
